The check on the #PARAMETER_VALUE# freeze days lets through values that are not usable integers: full-width digits, a number followed by a line feed, and numbers too large for an int. Such values should fail with the existing "必须是合法整数" error, so that no unusable day count is saved.

The present check matches #PARAMETER_VALUE# against `^\d*$` and promises a legal integer in its message, but the pattern is looser than that. In .NET, `\d` matches every Unicode decimal digit, so full-width digits, which a Chinese input method easily produces, count as valid. `$` also matches just before a final line feed, and nothing looks at the size of the number. The value probably travels on as text and is turned into a number only by whatever reads the setting, so a bad one would surface far from the screen where it was typed.

With the present lines, "３０" passes, "30\n" passes and "99999999999" passes. Under the new check all three raise the `DataAccessException` saying the parameter must be a legal integer. "30" passes before and after, and so does "030", since leading zeros are still digits and the number fits. "-1", "1.5" and " 30" stay rejected. The largest accepted number becomes 2147483647. I take the int range as the limit because the message speaks of an integer and the value is a count of days; a tighter business limit would be a guess.

I put the rule in a small private method, `IsValidDays`, which asks for `[0-9]+` up to `\z` and then for a successful `int.TryParse`. `int.TryParse` alone is not enough: its default style allows surrounding spaces and a leading sign, so " 30" and "-1" would start to pass. The pattern alone cannot express the range sensibly. Because the pattern admits only ASCII digits, the current culture has no influence on the parse. I do not convert full-width digits to ordinary ones, since that would quietly alter what the caller sent.

The empty check stays first, because it gives a missing value its own message, but the comment explaining it has to change: the digit check now rejects an empty string by itself. A test should pin down the three newly refused inputs, both sides of the int limit, and "30" and "030" as still accepted.

@@ -20,6 +20,21 @@
         private readonly string strSqlPre = "CYVATRA/整车管理/基础数据/现金资金类型冻结设置/";
         #endregion
 
+        #region 冻结天数校验
+        /// <summary>
+        /// 判断冻结天数是否为合法整数
+        /// </summary>
+        /// <param name="strDays">冻结天数</param>
+        /// <returns>只含半角数字且不超出int范围时返回true</returns>
+        private static bool IsValidDays(string strDays)
+        {
+            // [0-9] leaves out the full-width digits that \d accepts, and \z, unlike $, does not
+            // match before a final line feed.
+            int days;
+            return Regex.IsMatch(strDays, @"^[0-9]+\z") && int.TryParse(strDays, out days);
+        }
+        #endregion
+
         #region 长期未入库冻结天数更新
         /// <summary>
         /// 长期未入库冻结天数更新
@@ -33,15 +48,14 @@
             if (tran == null) throw new DataAccessException("数据库事务不能为空");
             if (dicParameter == null) throw new DataAccessException("参数dicParameter不能为空");
 
-            // The empty check must come first: the regex below also accepts an empty string, so
-            // only the two checks together require at least one digit.
+            // The empty check comes first so that a missing value gets its own message.
             if (!dicParameter.ContainsKey("#PARAMETER_VALUE#") || string.IsNullOrEmpty(dicParameter["#PARAMETER_VALUE#"]))
             {
                 throw new DataAccessException("参数#PARAMETER_VALUE#不能为空");
             }
-            // Only decimal digits pass: "30" is accepted, while "-1", "1.5" or " 30" are rejected.
-            // No upper bound is checked here.
-            if (!Regex.IsMatch(dicParameter["#PARAMETER_VALUE#"].ToString(), @"^\d*$"))
+            // Only ASCII digits within the int range pass: "30" is accepted, while "-1", "1.5",
+            // " 30" or "99999999999" are rejected.
+            if (!IsValidDays(dicParameter["#PARAMETER_VALUE#"]))
             {
                 throw new DataAccessException("参数#PARAMETER_VALUE#必须是合法整数");
             }
